The action that withdraws answer rights treats every user in the client table alike, so one run closes the answer phase for everybody listed. The UserRemoveAnswerRight configuration should accept an optional EndDate element naming a date column, so that a repeated run only affects users whose date has passed. A date without a time covers its whole day, a missing date means no end, and an unusable one is reported while that user keeps the right. Users listed several times are handled and reported once, on their latest date. Nothing is withdrawn unless the whole table can be read. Configurations without EndDate otherwise behave as before.

Today the configuration holds two names, a table and an e-mail column, and the query selects only the e-mail. RemoveAnswerRights then deletes the replier link for every row that resolves to a user at or below REPLIER privilege. Nothing in the row can say "not yet", so the action only suits a phase that ends for everybody at the same moment.

When phases end on different days, the only way out is to prepare a different table before each run. The information belongs in the table itself, beside the e-mail. Execute already receives a startTime and does not pass it to RemoveAnswerRights, so the reference moment is at hand. I use that value rather than the clock, so that every user in one run is judged against the same instant even when the run is slow.

I make the column optional, through an EndDate element read with the same XmlUtils.ReadXmlEltStr call and the same empty default as the other two names. An existing configuration has no such element, so the name is empty, hasEndDate is false and the date test is never consulted. I keep that as an explicit branch. Letting a very old default date stand for "always over" would make today's behaviour depend on the startTime that is passed in.

A filter in the SQL text would be shorter, but it would push date literals, whole-day rules and the handling of several rows per user into the dialect of the client database. Reading the value through the DbDataReader and comparing it in C# keeps those rules in one place. The select list simply gains a second quoted name when one is configured, with the same quote doubling as the existing names.

Several rows for one user are the main reason to restructure the loop. Today a duplicate is harmless for a replier, because the second DELETE finds nothing left to do. With dates it matters: if one row says June and another says September, deleting on the first expired row ignores the extension. The decision needs all the rows, so I read the table into a list of users first and only then act on it.

I key that list on the resolved user id rather than on the e-mail text, because two spellings of an address may resolve to the same account. A dictionary finds the existing entry, and a separate list keeps the order of first appearance, so the lines in the final exception still follow the table. Rows with a NULL or empty e-mail, or with an id of zero or less, are skipped silently just as they are now.

Reading first has a visible consequence. At present a failure halfway through the reader, or while resolving an e-mail, leaves the earlier users already removed. With the new order such a failure comes before the first DELETE, so nobody has lost anything. It also means the client reader is closed before any deletion runs. A failure during the deletions themselves still leaves the earlier ones in place, and I do not change that.

The meaning of a date needs care. A plain date arrives as midnight, and a user whose end date is 30 June surely expects to answer on 30 June. I therefore stretch a value with no time of day to the last tick of that day, while a value with a time is taken as it stands. The right goes when startTime is strictly later than the result. The cost is that a timestamp at exactly midnight cannot be told apart from a plain date, which I accept and state in the comment.

Stretching by one tick less than a day, rather than by a full day, also covers a table that uses 31 December 9999 to mean "never". Adding a whole day to it would throw, whereas TicksPerDay minus one lands exactly on DateTime.MaxValue. I store the same MaxValue for a NULL date, so an open-ended row outlasts any dated one without a separate flag. The stretching happens before the comparison of rows: otherwise noon on 30 June would look later than the whole of 30 June.

A value that is not a DateTime, such as text in a character column, is a different matter. Parsing it would mean guessing between day-first and month-first, and a wrong guess withdraws a right too early or too late. I mark the user, leave the right in place and add a line to the same accumulated error that already ends in EGtActionPartialyExecuted. One bad row spoils the decision for that user even if another row is fine, but it does not stop the other users.

Take a run starting on 1 July 2024 at 08:00, with user 12 dated 30 June and user 15 dated 1 July, both repliers. With MAIL and ANSWER_END as names, the present query is SELECT "MAIL" FROM "ANSWER_END" and both users lose the right. With END_DATE configured the query becomes SELECT "MAIL", "END_DATE" FROM "ANSWER_END". User 12 ends at the last tick of 30 June, which is past, and is removed. User 15 ends at the last tick of 1 July and keeps the right until a later run.

Now take user 7, above REPLIER and listed twice, with no end date configured. Today "User 7 is not a candidate for answer right removal" appears twice in the exception; afterwards it appears once. That is the one difference in ordinary results for an old configuration, and the repeated line carried no information. With dates, the privilege check comes after the date check, so such a user is only reported once the date has passed.

The factory registers the class by its type under ACT_REMOVE_ANS_RIGHTS, so the constructor and the public overrides keep their signatures and only the private method takes a new argument. The remaining doubt is time zones: I compare startTime with the stored value without conversion, which is right if both are in the same local time. That is probably the case, but it still has to be checked against whatever schedules the action.

Tests should pin the boundaries: a plain date on its own day and on the next, a timed value at the exact instant and just after, NULL, 31 December 9999, and a text value. They should also cover two rows for one user in both orders, including a plain date against noon on the same day, and a reader that fails on its second row with no DELETE issued. A configuration without EndDate should produce the same single-column query and the same removals as now.

@@ -2,12 +2,15 @@
  * Removes users listed by e-mail in a configured client table from the replier group of the
  * action's model. LoadConfig reads the table and column names from the UserRemoveAnswerRight
  * element, and throws when that element is absent. Execute does nothing beyond logging when no
- * table is configured. Otherwise RemoveAnswerRights reads each e-mail, resolves the user, and
- * deletes the link rows tying that user, the model and the replier group. Users above replier
+ * table is configured. Otherwise RemoveAnswerRights reads every e-mail, resolves the users, and
+ * then deletes the link rows tying each user, the model and the replier group. When an end date
+ * column is configured, users whose end date has not passed are left alone, and users with an
+ * unusable date are reported in the same way as those described next. Users above replier
  * privilege are left unchanged and reported together in one exception after the loop. No execution
  * parameters are read or prepared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Text;
@@ -18,8 +21,8 @@
 namespace Soldebex.GT.Actions
 {
     /// <summary>
-    /// Holds the table and column names read from XML. Both are empty strings when their elements
-    /// are absent.
+    /// Holds the table and column names read from XML. Each is an empty string when its element is
+    /// absent.
     /// </summary>
     internal struct UserRemoveAnswerRightConfig
     {
@@ -28,6 +31,10 @@
         /// </summary>
         public string m_sourceTable;
         public string m_emailCol;
+        /// <summary>
+        /// colonne facultative avec la date de fin de saisie de chaque utilisateur
+        /// </summary>
+        public string m_endDateCol;
 
         /// <summary>
         /// Only the table name is tested; an empty column name still counts as configured.
@@ -41,6 +48,15 @@
         {
             m_sourceTable = XmlUtils.ReadXmlEltStr(rootNode, "Table", string.Empty);
             m_emailCol = XmlUtils.ReadXmlEltStr(rootNode, "EMail", string.Empty);
+            m_endDateCol = XmlUtils.ReadXmlEltStr(rootNode, "EndDate", string.Empty);
+        }
+
+        /// <summary>
+        /// False when the rights are to be removed whatever the date.
+        /// </summary>
+        public bool hasEndDate()
+        {
+            return !string.IsNullOrEmpty(m_endDateCol);
         }
     }
 
@@ -57,6 +73,48 @@
         /// </summary>
         private UserRemoveAnswerRightConfig m_userRemoveAnswerRightConfig;
 
+        /// <summary>
+        /// A user found in the table, with the latest end date given by all of their rows.
+        /// </summary>
+        private class ListedUser
+        {
+            public readonly long m_userId;
+            public bool m_invalidEndDate;
+            private DateTime m_endDate = DateTime.MinValue;
+
+            public ListedUser(long userId)
+            {
+                m_userId = userId;
+            }
+
+            /// <summary>
+            /// A null value means no end, which outlasts any date. A value that is not a date
+            /// marks the user as invalid, whatever the other rows say.
+            /// </summary>
+            public void AddEndDate(object value)
+            {
+                if (value == null)
+                    m_endDate = DateTime.MaxValue;
+                else if (value is DateTime)
+                {
+                    DateTime endDate = (DateTime)value;
+                    // A date at midnight covers its whole day. Stopping one tick before the next
+                    // day keeps 9999-12-31 within the range of DateTime.
+                    if (endDate.TimeOfDay == TimeSpan.Zero)
+                        endDate = endDate.AddTicks(TimeSpan.TicksPerDay - 1);
+                    if (endDate > m_endDate)
+                        m_endDate = endDate;
+                }
+                else
+                    m_invalidEndDate = true;
+            }
+
+            public bool IsOver(DateTime startTime)
+            {
+                return startTime > m_endDate;
+            }
+        }
+
         public GTActionRemoveAnswerRights(DB.DBParams calParams, DB.DBParams cliParams, long AId)
                     : base(calParams, cliParams, AId) { }
 
@@ -80,7 +138,7 @@
             {
                 // With no table configured, the action only writes its start and end log entries.
                 if (!m_userRemoveAnswerRightConfig.isEmpty())
-                    RemoveAnswerRights();
+                    RemoveAnswerRights(startTime);
             }
             finally
             {
@@ -150,68 +208,105 @@
         protected override void SetExecutionParams(String AString) { }
 
         /// <summary>
-        /// retire les droits de saisies de réponses aux utilisateurs contenus dans la table
-        /// </summary>
-        private void RemoveAnswerRights()
+        /// Wraps a name in double quotes with any embedded quote doubled, so it is read as one
+        /// quoted identifier: a"b becomes "a""b". A null name becomes an empty one.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads the whole table and returns each resolved user once, in order of first appearance.
+        /// </summary>
+        private List<ListedUser> ReadListedUsers()
+        {
+            bool hasEndDate = m_userRemoveAnswerRightConfig.hasEndDate();
+            string columns = QuoteName(m_userRemoveAnswerRightConfig.m_emailCol);
+            if (hasEndDate)
+                columns += ", " + QuoteName(m_userRemoveAnswerRightConfig.m_endDateCol);
+            string query = String.Format("SELECT {0} FROM {1}", columns, QuoteName(m_userRemoveAnswerRightConfig.m_sourceTable));
+
+            List<ListedUser> users = new List<ListedUser>();
+            Dictionary<long, ListedUser> usersById = new Dictionary<long, ListedUser>();
+            // E-mails are read from the client database, users from the calendar database.
+            using (DBCommand cmd = dbCli.CreateCommand(query))
+            using (DbDataReader dbr = cmd.ExecuteReader())
+            {
+                while (dbr.Read())
+                {
+                    // NULL and empty e-mails are skipped without an error, and so are e-mails that
+                    // resolve to an id of zero or less.
+                    string email = dbr.IsDBNull(0) ? string.Empty : dbr.GetString(0);
+                    if (string.IsNullOrEmpty(email))
+                        continue;
+                    long userId = User.GetUserIdFromEmail(dbCal, email);
+                    if (userId <= 0)
+                        continue;
+
+                    ListedUser listed;
+                    if (!usersById.TryGetValue(userId, out listed))
+                    {
+                        listed = new ListedUser(userId);
+                        usersById.Add(userId, listed);
+                        users.Add(listed);
+                    }
+                    if (hasEndDate)
+                        listed.AddEndDate(dbr.IsDBNull(1) ? null : dbr.GetValue(1));
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// retire les droits de saisies de réponses aux utilisateurs contenus dans la table,
+        /// sauf à ceux dont la date de fin éventuelle n'est pas dépassée à startTime
+        /// </summary>
+        private void RemoveAnswerRights(DateTime startTime)
         {
             // Collects one line per user who could not be processed, for the exception thrown
             // after the loop.
             string cumulErr = "";
-            // Both names are wrapped in double quotes with any embedded quote doubled, so each is
-            // read as one quoted identifier: a column a"b becomes "a""b". A null name becomes an
-            // empty one.
-            string query = String.Format("SELECT \"{0}\" FROM \"{1}\""
-                , (m_userRemoveAnswerRightConfig.m_emailCol ?? string.Empty).Replace("\"", "\"\"")
-                , (m_userRemoveAnswerRightConfig.m_sourceTable ?? string.Empty).Replace("\"", "\"\""));
+            bool hasEndDate = m_userRemoveAnswerRightConfig.hasEndDate();
 
             // The replier group id is resolved once, before reading the e-mails.
             long repId = User.GrpIdFromPrivilege(dbCal, UserPrivilege.REPLIER);
 
-            // E-mails are read from the client database, while users and deletions go through the
-            // calendar database.
-            using (DBCommand cmd = dbCli.CreateCommand(query))
-            using (DbDataReader dbr = cmd.ExecuteReader())
-            {
-                while (dbr.Read())
+            // The table is read to its end before the first deletion, since a later row can extend
+            // the end date of a user already met.
+            foreach (ListedUser listed in ReadListedUsers())
+            {
+                string err = "";
+                if (listed.m_invalidEndDate)
+                    err = string.Format("User {0} has an end date that is not a date value", listed.m_userId);
+                else if (!hasEndDate || listed.IsOver(startTime))
                 {
-                    // NULL and empty e-mails are skipped without an error.
-                    if (!dbr.IsDBNull(0))
+                    User usr = User.FromId(dbCal, listed.m_userId);
+                    // Only users at or below REPLIER privilege lose the right.
+                    if (usr.Privilege <= UserPrivilege.REPLIER)
                     {
-                        string email = dbr.GetString(0);
-                        if (!string.IsNullOrEmpty(email))
+                        GTEnvironment.Instance.AddToLog(Logs.LogLevel.Info, "Remove answer rights to Model {0} for User {1}", Model.Id, usr.Id);
+                        // Deletes only the row linking this user to this model through the replier
+                        // group. The ids are formatted into the SQL text.
+                        string query = string.Format(" DELETE FROM {0} WHERE USR_ID = {1} AND MDL_ID = {2} AND GRP_ID = {3}",
+                            dbCal.GTTableName(GTDBConsts.GTTable.LMGU), usr.Id, Model.Id, repId);
+                        //on remove via un requete SQL, ainsi
+                        //aucune triggered action du code standard ne sera jouée
+                        using (DBCommand cmd = dbCal.CreateCommand(query))
                         {
-                            long userId = User.GetUserIdFromEmail(dbCal, email);
-                            // E-mails that resolve to an id of zero or less are skipped without an
-                            // error.
-                            if (userId > 0)
-                            {
-                                User usr = User.FromId(dbCal, userId);
-                                // Only users at or below REPLIER privilege lose the right.
-                                if (usr.Privilege <= UserPrivilege.REPLIER)
-                                {
-                                    GTEnvironment.Instance.AddToLog(Logs.LogLevel.Info, "Remove answer rights to Model {0} for User {1}", Model.Id, usr.Id);
-                                    // Deletes only the row linking this user to this model through
-                                    // the replier group. The ids are formatted into the SQL text.
-                                    string query2 = string.Format(" DELETE FROM {0} WHERE USR_ID = {1} AND MDL_ID = {2} AND GRP_ID = {3}",
-                                        dbCal.GTTableName(GTDBConsts.GTTable.LMGU), usr.Id, Model.Id, repId);
-                                    //on remove via un requete SQL, ainsi
-                                    //aucune triggered action du code standard ne sera jouée
-                                    using (DBCommand cmd2 = dbCal.CreateCommand(query2))
-                                    {
-                                        cmd2.ExecuteNonQuery();
-                                    }
-                                }
-                                else
-                                {
-                                    // Higher-privileged users are left unchanged. The error is
-                                    // logged and kept, and processing moves on to the next row.
-                                    string err = string.Format("User {0} is not a candidate for answer right removal", usr.Id);
-                                    cumulErr += err + "\n";
-                                    GTEnvironment.Instance.AddToLog(Logs.LogLevel.Info, err);
-                                }
-                            }
+                            cmd.ExecuteNonQuery();
                         }
                     }
+                    else
+                        err = string.Format("User {0} is not a candidate for answer right removal", usr.Id);
+                }
+
+                // A reported user is left unchanged. The error is logged and kept, and processing
+                // moves on to the next user.
+                if (err != "")
+                {
+                    cumulErr += err + "\n";
+                    GTEnvironment.Instance.AddToLog(Logs.LogLevel.Info, err);
                 }
             }
 
